The customer data layer can only fetch a card by its key or by account, or load every card sorted by name. Callers that need a customer by VAT number, or a search box that narrows customers as the user types, must pull the whole table and filter it in memory. That grows with the customer list and leaves each screen to make up its own matching rules. Customers should be findable by VAT number and searchable by free text over name, mobile, VAT number and city in the database. Blank input should behave predictably.

Today the class has three ways to read customers. Find with a Customer reads one row by Customer_ID, Find with an int reads the lowest Customer_ID linked to an account, and ListCustomers reads every row of CustomersTable ordered by Customer_Name and maps each one through getObject. The customer search form is built on ListCustomers, so it always gets the full list. Any narrowing, and any lookup by something other than the key or the account, has to be done by the caller after the whole table is already in memory.

Two lookups are plainly missing. The first is by VAT number. The card carries VATNO and the other identity fields that invoice reporting uses, and "is there already a customer with this VAT number" is a natural question when a card is entered or an invoice is imported. The second is a text search that a search screen can pass a few typed characters to. Both belong in this class, next to the queries it already owns, rather than being rebuilt in each form.

For the VAT lookup I follow the shape of Find(int Account_ID): a "select top (1) … order by Customer_ID" passed through First, so an empty result becomes null and duplicates resolve to the lowest key. Blank input needs a rule of its own. PCustomer writes VATNO as it is given, and getObject turns NULL into "". Cards without a VAT number may therefore hold "", and an unguarded lookup of "" would return some unrelated card. So FindByVATNO returns null for null, empty or whitespace input and never queries in that case. Otherwise it trims the number and matches it whole with "=". A VAT number is an identifier, so a partial match would be wrong here.

For the search I considered filtering in C# over the result of ListCustomers. That is what a caller has to do today, and it keeps the cost of reading every card on every keystroke. Pushing the filter into the query means only matching rows cross the wire. The query keeps "order by Customer_Name", so results come back in the same order as ListCustomers and a form can switch between the two without re-sorting.

The search covers Customer_Name, Customer_Mobile, VATNO and CityName, each tested with LIKE against one parameter, @Text, used four times. Reusing a named parameter within one command is fine. These are the fields a person types into a search box. Identification codes and address parts are left out so that short inputs do not pull in noise. A column that is NULL simply fails its LIKE test, and a row still matches if any other column does.

Blank search text returns ListCustomers() directly. Otherwise the pattern would be "%%", which matches only rows where at least one of the four columns is not NULL and would silently drop cards with all four NULL. Delegating keeps "no filter" identical to the existing list.

The typed text must be taken literally. In SQL Server LIKE, % and _ are wildcards and [ opens a character class. A user typing "50%" or a mobile with an underscore would otherwise get surprising matches. A small static helper, LikePattern, trims the text and escapes [ as "[[]", % as "[%]" and _ as "[_]", then wraps the result in % on both sides. The [ must be escaped first, or the brackets introduced for % and _ would be escaped again. For "50%_a" the helper gives "%50[%][_]a%". Under the current code no such pattern exists at all, and the caller would get the whole list.

Mapping a whole DataTable to a list now happens in two places, ListCustomers and SearchCustomers. I pull the foreach into a private All(DataTable) beside First, so both map rows the same way through getObject. ListCustomers keeps its SQL text and returns the same cards in the same order. Only the loop moves, so the search form's call to it sees no difference.

Public names stay as they are. Find(Entity.Customer), used for invoice reporting with only Customer_ID set, is untouched. So is Find(int), which the account form uses before calling PCustomer. PCustomer itself does not change: it still writes all thirteen columns and returns the ID read back. The new members are additions, so existing lines still compile and get what they get today. The header comment gains a sentence about the two new lookups so that the file's summary stays true.

As an example, take a table where card 12 has VATNO "300000000000003" and card 40 has VATNO "". Today the only way to find the card for " 300000000000003 " is ListCustomers plus a trimmed comparison in the caller. With the change, FindByVATNO(" 300000000000003 ") sends "300000000000003" and returns card 12, while FindByVATNO("") returns null without touching the database, rather than card 40.

A second example is SearchCustomers("055"). It sends @Text = "%055%" and returns every card whose name, mobile, VAT number or city contains "055", sorted by Customer_Name. SearchCustomers(" ") returns exactly what ListCustomers returns. Whether the match ignores letter case depends on the column collation, not on this code, so I make no promise about it in the comments.

Tests should pin down several things. Blank and whitespace input to both methods must behave as described, and whitespace around a VAT number must be trimmed. Duplicate VAT numbers must yield the lowest Customer_ID. A search for text containing %, _ or [ must match only rows that literally contain those characters. Search results must follow Customer_Name order. ListCustomers must still return every card in name order after the mapping loop moves into All.

@@ -3,6 +3,8 @@
  * Both Find overloads and ListCustomers map rows through getObject, and Find goes through First to
  * turn an empty result into null. PCustomer writes all thirteen card columns and returns the key
  * read back in the same query, choosing insert or update from Customer_ID.
+ * FindByVATNO and SearchCustomers look cards up by VAT number and by free text in the database,
+ * so callers need not load the whole table to filter it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +33,20 @@
         {
             // When several cards link to the same account, the lowest Customer_ID is returned.
             return First(helper.executeQuery("select top (1) * from CustomersTable where Account_ID = @Account_ID order by Customer_ID", new SqlParameter("@Account_ID", Account_ID)));
+        }
+
+        /// <summary>
+        /// The customer card with this VAT number; null when there is none or when the number is
+        /// blank.
+        /// </summary>
+        public Entity.Customer FindByVATNO(string VATNO)
+        {
+            // Blank numbers are never looked up, since cards without a VAT number may store "".
+            if (string.IsNullOrWhiteSpace(VATNO))
+                return null;
+            // The number is matched whole after trimming; when several cards share it, the lowest
+            // Customer_ID is returned.
+            return First(helper.executeQuery("select top (1) * from CustomersTable where VATNO = @VATNO order by Customer_ID", new SqlParameter("@VATNO", VATNO.Trim())));
         }
 
         /// <summary>
@@ -71,11 +87,21 @@
         /// <summary>All customer cards, by name.</summary>
         public List<Entity.Customer> ListCustomers()
         {
-            List<Entity.Customer> lst = new List<Entity.Customer>();
             // Every card is read, sorted by Customer_Name.
-            foreach (DataRow dr in helper.executeQuery("select * from CustomersTable order by Customer_Name").Rows)
-                lst.Add(getObject(dr));
-            return lst;
+            return All(helper.executeQuery("select * from CustomersTable order by Customer_Name"));
+        }
+
+        /// <summary>
+        /// Customer cards whose name, mobile, VAT number or city contains the text, by name. Blank
+        /// text gives every card, as ListCustomers does.
+        /// </summary>
+        public List<Entity.Customer> SearchCustomers(string Text)
+        {
+            if (string.IsNullOrWhiteSpace(Text))
+                return ListCustomers();
+            // The text may stand anywhere inside each column; %, _ and [ in it are taken literally.
+            // A NULL column never matches, but the row still does when another column matches.
+            return All(helper.executeQuery("select * from CustomersTable where Customer_Name like @Text or Customer_Mobile like @Text or VATNO like @Text or CityName like @Text order by Customer_Name", new SqlParameter("@Text", LikePattern(Text))));
         }
 
         /// <summary>
@@ -84,6 +110,15 @@
         Entity.Customer First(DataTable dt)
         {
             return dt.Rows.Count == 0 ? null : getObject(dt.Rows[0]);
+        }
+
+        /// <summary>Maps every row, in the order the query returned them.</summary>
+        List<Entity.Customer> All(DataTable dt)
+        {
+            List<Entity.Customer> lst = new List<Entity.Customer>();
+            foreach (DataRow dr in dt.Rows)
+                lst.Add(getObject(dr));
+            return lst;
         }
 
         Entity.Customer getObject(DataRow x)
@@ -108,5 +143,15 @@
                 IdentificationCode = cRow.Str(x, "IdentificationCode")
             };
         }
+
+        /// <summary>
+        /// Wraps the trimmed text in % so LIKE finds it anywhere, with its own wildcards escaped.
+        /// </summary>
+        static string LikePattern(string Text)
+        {
+            // [ is escaped first so the brackets added for % and _ are not escaped again.
+            // For example, "50%_a" becomes "%50[%][_]a%".
+            return "%" + Text.Trim().Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%";
+        }
     }
 }
